UnitsInputWithNegative always turns its number and unit text black when it becomes editable, so a screen cannot give an input its own colour, for example to mark an angle that needs attention or to suit a dark background. Let callers set and bind the editable colour through EntryTextColor, covering both texts. Read-only inputs stay gray, and inputs that choose no colour look as they do now.

The colour of this control is decided in one place only. When EntryReadOnly goes back to false, SetReadOnly writes Color.Black to both UnitsEntry and UnitsLabel, and its summary describes the pairing as gray when read-only and black when editable. The gray half is a reasonable signal that the field is locked. The black half is a fixed choice that a page cannot influence, and any colour pushed onto the inner controls by other means would be overwritten the next time the input is unlocked.

The control already exposes its other settings as bindable properties with an Entry prefix, so I want a bindable EntryTextColor of type Color, one-way, with its own change callback. Reaching into the inner field from a page would bypass that shape and would still lose to SetReadOnly. I considered a second property for the read-only colour, but gray carries a meaning that should stay uniform across inputs, so I leave it alone. One colour for both texts also fits, because the present code always colours the number and its unit together.

The default has to be black, since that is what SetReadOnly writes today. An input that never sets a colour and goes from read-only to editable therefore still ends up black. With EntryTextColor set to Color.Red on an editable input, the callback paints both texts red straight away. Locking that input turns it gray, and unlocking it gives red, where the present lines would give black.

The interplay with read-only needs care. If the colour changes while EntryReadOnly is true, painting immediately would make a locked field look editable. The callback therefore checks EntryReadOnly first and does nothing when it is true; the value is still stored in the property, and SetReadOnly reads it once the input is unlocked. This also makes the order of assignment irrelevant: red then read-only, or read-only then red, both show gray and later red. One limit remains: assigning Color.Black to a fresh input is not a change from the default, so no callback runs and the texts keep their initial colour until an unlock. That matches how EntryReadOnly already treats its own default, so I accept it. Two comments speak of black as the fixed editable colour and must be reworded to stay true.

The setup view builds its inputs in code and sets placeholders, labels and values, and nothing there needs to change. Tests should pin down four things: an untouched input is black after read-only goes true and then false; a colour set while editable reaches both UnitsEntry and UnitsLabel; a colour set while read-only leaves both gray until unlocking; and resetting EntryTextColor to its default on an editable input turns both texts black, because that counts as a change.

@@ -185,8 +185,36 @@
         }
 
         /// <summary>
-        /// False by default; the callback fires only on a change, so the black colors set by
-        /// SetReadOnly appear only after the value has been set at least once.
+        /// Color of the field and unit Label while the control is editable; black by default. A
+        /// color set while read-only is kept and shown once EntryReadOnly returns to false.
+        /// </summary>
+        public static readonly BindableProperty EntryTextColorProperty = BindableProperty.Create(
+            propertyName: "EntryTextColor",
+            returnType: typeof(Color),
+            declaringType: typeof(UnitsInputWithNegative),
+            defaultValue: Color.Black,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: SetEntryTextColor);
+
+        public Color EntryTextColor
+        {
+            get => (Color)GetValue(EntryTextColorProperty);
+            set => SetValue(EntryTextColorProperty, value);
+        }
+
+        private static void SetEntryTextColor(BindableObject bindable, object oldValue, object newValue)
+        {
+            var unitsInput = bindable as UnitsInputWithNegative;
+            if (!unitsInput.EntryReadOnly)
+            {
+                unitsInput.UnitsEntry.TextColor = (Color)newValue;
+                unitsInput.UnitsLabel.TextColor = (Color)newValue;
+            }
+        }
+
+        /// <summary>
+        /// False by default; the callback fires only on a change, so SetReadOnly applies
+        /// EntryTextColor only when the value returns to false.
         /// </summary>
         public static readonly BindableProperty EntryReadOnlyProperty = BindableProperty.Create(
             propertyName: "EntryReadOnly",
@@ -198,7 +226,7 @@
 
         /// <summary>
         /// Makes the field read-only or editable and colors the field and unit Label together: gray
-        /// when read-only, black when editable.
+        /// when read-only, EntryTextColor when editable.
         /// </summary>
         private static void SetReadOnly(BindableObject bindable, object oldValue, object newValue)
         {
@@ -213,8 +241,8 @@
             }
             else
             {
-                unitsInput.UnitsEntry.TextColor = Color.Black;
-                unitsInput.UnitsLabel.TextColor = Color.Black;
+                unitsInput.UnitsEntry.TextColor = unitsInput.EntryTextColor;
+                unitsInput.UnitsLabel.TextColor = unitsInput.EntryTextColor;
             }
         }
     }
